When ar1000TD has no row for a return, the AR1000TD form still prints an X in the right-hand box of all six yes/no questions. The page then looks as if the filer answered No to every one, although nothing was ever entered. Nobody reading the PDF can tell that apart from six real No answers.

With no row, please leave all six questions unmarked. Forms that do have a row must print exactly the marks they print today, and the amounts, ratio box, name and SSN stay as they are in both cases.

ShowAR1000TD declares six integer flags, starts each of them at 0, and overwrites them only inside the block guarded by myTable.Rows.Count > 0. Later it draws one mark per flag. A flag equal to 1 puts an X at x=500, and every other value puts it at x=545. The drawing code looks only at the integer, so it has no way of knowing whether that integer came from the table or is still the initial value.

That is the cause of the problem. The value 0 carries two meanings: a stored answer other than yes, and no stored answer at all. The two-way if/else merges them, so an empty result always falls into the else branch. The comment above the locals even describes this outcome: without a row, every flag takes its else branch. For a number, a default of 0 is at least neutral. For a yes/no question on a tax form, an X in a box is a statement by the filer.

Take an empty ar1000TD result as the first example. Under the present lines all six flags are 0, so the page gets an X at x=545 on y=594, 570, 546, 509, 461 and 422. Under the new lines the row check is false, the whole group of marks is skipped, and none of those six positions receives an X. The filer or preparer then sees open questions, which is the truth about the data.

As the second example, take a row in which ar_dist_plan_part converts to 1 and the other five flag columns convert to 0. Today the first question gets its X at x=500, y=594, and the other five get theirs at x=545 on their own rows. The new lines produce the same six marks at the same coordinates and in the same order. Only the case without a row changes.

The fix needs one fact at drawing time: whether the query returned a row. I store it in blnHasAR1000TDRow directly after the query and use that same variable for the block that reads the columns. Reading and marking then cannot disagree, because both depend on one value. I could test myTable.Rows.Count again further down, but a named bool states the intent better, and it stays correct if someone later reuses myTable for a second query before the marks are drawn.

I also considered a sentinel, for instance starting each flag at -1 and drawing nothing for that value. It would work, but it puts the meaning of a missing row into six separate initial values. Someone adding a seventh question could easily start it at 0 out of habit and bring the false No back. Nullable integers have a similar cost, since each declaration would change for a condition that is the same for all six flags. The row is either there or not, so one bool describes the situation exactly.

The six if/else pairs differ only in the flag they test and the y coordinate they draw at. Wrapping them in another condition as they stand would push some fifty lines one level deeper and leave the 500/545 rule written out six times. I would rather move the rule into a small private method, MarkAR1000TDAnswer, which takes the flag and the y coordinate. The call site then becomes six short lines under one condition, and each line pairs a question with its row on the page.

The method keeps the comparison exactly as it is: equal to 1 goes to x=500, anything else goes to x=545. A stored 2 or a negative number therefore still lands at x=545. I do not want to reinterpret odd stored values here, because the request concerns absent data and not the meaning of data that exists. The y parameter is an int, as the literals are today, so the calls to show_xy receive arguments of the same types as before.

A row that exists but has an empty flag column is a closer call. FormatInt receives the field's text and probably returns 0 for an empty string, so such a question is marked at x=545 today, and it stays that way. An empty field might mean that the question was skipped, but it might equally be how an unticked box is saved. Deciding that would need knowledge of how the data entry side writes ar1000TD, so I leave it alone and limit the new behaviour to the missing row.

The amounts stay as they are. Without a row they keep their default of 0 and the ratio box stays blank, as the comment above the locals already says. One could argue for blanking the amounts as well, but a 0 in a computed line is a much weaker claim than a ticked No, and the opening comment of the file says that a table with no row still produces a drawn form. The request is explicit about keeping the amounts, so the condition covers the marks and nothing else.

Callers are not affected in how they use the method. ShowAR1000TD is called without arguments from the code that generates the state PDFs and from the code that shows them, and its signature does not change. The form is still recorded through mstrcolForms.Add("AR1000TD#" + mstrOutPDFName) whether or not a row was found, so code that splits such an entry on '#' to get the path still finds it. The one visible difference is on the page itself, for returns without a row.

I keep the new method specific to AR1000TD instead of making a general checkbox helper for ShowAR1000D too. The x positions 500 and 545 belong to this template, and a shared version would need them as parameters, together with whatever conditions the other form applies. That would widen the work to a form whose output nobody asks to change. Having AR1000TD in the name also makes it unlikely that the method clashes with a member in another part of this partial class.

Several comments have to follow the behaviour. The opening comment should say that AR1000TD leaves its questions unmarked when there is no row, and so should the method's summary. The comment above the locals would become false, since a flag without a row no longer reaches an else branch at all. The comment on the marks promises exactly one mark per question, which is now true only when a row exists. The notes on the individual rows only repeat the y values and, in two cases, the 500/545 rule, so the calls and the new method can replace them.

A test should pin down both sides of the condition. With an empty ar1000TD table, the text extracted from the PDF should contain no X at x=500 or x=545 on the six rows, while the name and SSN are still present and the AR1000TD entry is still recorded. With a row holding a mix of 1 and 0, each question should have exactly one X, in the column that matches its flag. A row with all six flags at 0 matters most, because it proves that real No answers are still printed and not mistaken for missing data.

@@ -5,8 +5,9 @@
  * the same order: set the template and output paths in shared fields, call CreatePDF, open the
  * template page, call FormatPDFPage, draw, then end the page, close the imported page and the
  * document, and record a "name#path" entry in mstrcolForms. Locals default to zero or empty, so a
- * table with no row still produces a drawn form. ShowAR1000D adds a spouse column and a third
- * column, and each is drawn only under its own condition.
+ * table with no row still produces a drawn form, but AR1000TD then leaves its six yes/no questions
+ * unmarked. ShowAR1000D adds a spouse column and a third column, and each is drawn only under its
+ * own condition.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         /// seventeen amounts and one ratio kept as text, and they are drawn below the primary
         /// filer's SSN and name. Each local takes its value from the column named on its assignment
         /// line, and its draw call fixes where that value lands, so moving a value on the page
-        /// means tracing both places.
+        /// means tracing both places. When ar1000TD has no row, the amounts print 0 and the six
+        /// yes/no questions are left unmarked, because no answer is stored for them.
         /// </summary>
         private void ShowAR1000TD()
         {
@@ -60,8 +62,9 @@
             // FormatPDFPage is called only after mintPDFPage holds the opened page handle.
             FormatPDFPage();
             #region Get Detail
-            // All values start at zero or empty. When ar1000TD returns no row, every flag then
-            // takes its else branch, every amount box prints 0 and the ratio box is left blank.
+            // All values start at zero or empty. When ar1000TD returns no row, every amount box
+            // prints 0 and the ratio box is left blank. The flags are not drawn at all in that
+            // case, because their 0 would then be a default and not a stored answer.
             DataTable myTable = null;
             int intAR_if_dist1000TD_pl = 0;
             int intAR_dist_plan_rollover = 0;
@@ -97,9 +100,11 @@
             StrQuery.Append(",ar_mul_ln10_10,ar_div_ln2_ln3,ar_mul_ln7_ln12,ar_sub_ln13_ln2 ,ar_mul_ln14_10 ,ar_tax_ln15,ar_mul_ln16_10,ar_sub_ln17_ln11 from ar1000TD");
 
             // The row check guards every Rows[0] access below. Without it, an empty result would
-            // throw instead of leaving the defaults in place.
+            // throw instead of leaving the defaults in place. The result is kept because the
+            // yes/no marks further down depend on it as well.
             myTable = XMLFormConnect.XMLQuery(StrQuery.ToString());
-            if (myTable.Rows.Count > 0)
+            bool blnHasAR1000TDRow = myTable.Rows.Count > 0;
+            if (blnHasAR1000TDRow)
             {
                 // Flags pass through FormatInt and amounts through FormatAmount, both applied to
                 // the field's text form.
@@ -144,62 +149,17 @@
             {
                 mobjPDF.show_xy(strPriFirstName + " " + strPriLastName, 44, 635);
             }
-            // Each of the six yes/no rows gets exactly one mark. A flag equal to exactly 1 puts X
-            // at x=500, and any other value, including the 0 left by a missing row, puts it at
-            // x=545. Each row's y comes from its own if-else pair, and the rows run from 594 down
-            // to 422.
-            if (intAR_if_dist1000TD_pl == 1)
-            {
-                mobjPDF.show_xy("X", 500, 594);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 545, 594);
-            }
-            // Second flag row at y=570, using the same 500/545 rule.
-            if (intAR_dist_plan_rollover == 1)
-            {
-                mobjPDF.show_xy("X", 500, 570);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 545, 570);
-            }
-            // Third flag row at y=546, using the same rule.
-            if (intAR_box_3_rollover == 1)
-            {
-                mobjPDF.show_xy("X", 500, 546);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 545, 546);
-            }
-            // Fourth flag row at y=509.
-            if (intAR_receip_plan_rollover == 1)
-            {
-                mobjPDF.show_xy("X", 500, 509);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 545, 509);
-            }
-            // Fifth flag row at y=461.
-            if (intAR_dist_plan_prev_ind == 1)
-            {
-                mobjPDF.show_xy("X", 500, 461);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 545, 461);
-            }
-            // Sixth flag row at y=422.
-            if (intAR_receip_plan_prev_ind == 1)
-            {
-                mobjPDF.show_xy("X", 500, 422);
-            }
-            else
-            {
-                mobjPDF.show_xy("X", 545, 422);
+            // With a stored row, each of the six yes/no questions gets exactly one mark. Without
+            // one, nothing was answered, so all six stay unmarked instead of printing as No. The
+            // second argument is the y of the question on the page, from 594 down to 422.
+            if (blnHasAR1000TDRow)
+            {
+                MarkAR1000TDAnswer(intAR_if_dist1000TD_pl, 594);
+                MarkAR1000TDAnswer(intAR_dist_plan_rollover, 570);
+                MarkAR1000TDAnswer(intAR_box_3_rollover, 546);
+                MarkAR1000TDAnswer(intAR_receip_plan_rollover, 509);
+                MarkAR1000TDAnswer(intAR_dist_plan_prev_ind, 461);
+                MarkAR1000TDAnswer(intAR_receip_plan_prev_ind, 422);
             }
             // The ratio text is cut to its first six characters so that it fits its box. For
             // example, "0.4285714" prints as "0.4285". Text of six characters or fewer is left
@@ -246,6 +206,23 @@
             // page opened.
             mstrcolForms.Add("AR1000TD#" + mstrOutPDFName);
             #endregion Get Detail
+        }
+
+        /// <summary>
+        /// Marks one yes/no question of AR1000TD at the given y. A flag equal to exactly 1 puts X
+        /// at x=500, and any other value puts it at x=545. Call it only for a flag that was read
+        /// from a stored row, because it always draws one of the two marks.
+        /// </summary>
+        private void MarkAR1000TDAnswer(int intFlag, int intY)
+        {
+            if (intFlag == 1)
+            {
+                mobjPDF.show_xy("X", 500, intY);
+            }
+            else
+            {
+                mobjPDF.show_xy("X", 545, intY);
+            }
         }
 
         /// <summary>
